The messages shown when a document can't be opened, a side can't be saved, or an export fails or succeeds never say which file they are about. With two documents in every comparison, and each side saved separately, two notices in a row can read exactly the same. Provide versions of the missing-file, inaccessible-file, PDF export, save-side and tracked-changes messages that include the name of the file, or both names for tracked changes. Long names should be shortened but stay recognisable, and a missing name should give today's text. Existing texts must not change.

Every text involved here is a fixed constant, so it can only speak about "the file" or "the document" in general. CantAccessTheFileErrorMsg says that the file couldn't be accessed and asks the user to check that it isn't open in another application, without saying which file to look for. SaveSideErrorMsg says "Save side failed due to unknown reason." and names neither the side nor the target. The two success balloons invite a click to open a location and never say what was put there.

That is a real gap in a tool that always works on a pair. Someone who saves the left side and then the right side gets the same balloon twice, and if one of the saves fails, the warning doesn't say which. The cause is simply that a const can't carry a value known only at run time, so the name has to be combined with the text somewhere.

The first question is where that combining belongs. Each caller could append the name itself, but then the separator, the label and the treatment of long names would be decided again in every view model. This class already owns the wording, so I want it to own the combined wording too. Callers then pass a path and get back a finished string.

The constants themselves have to stay. The missing-file constant is assigned directly as an error message in the document selector, SaveSideErrorMsg and ExportToPdfErrorMsg are passed straight to the dialog service, and a test checks that a side's error starts with CantAccessTheFileErrorMsg. Turning them into format strings with a placeholder would show a raw "{0}" to anyone who still reads them directly, so I leave every value alone and put static methods beside them.

That test also settles the shape of the error variants. If the name comes after the existing text, a result still starts with the constant, so moving a caller to the new method later keeps that kind of assertion valid. It also means that I don't retype any sentence, including the closing lines about getting help, and a later rewording of the constant flows into the method by itself.

For example, take the path C:\Drafts\contract_v2.docx. Today the inaccessible-file text ends with "for help." and stops, whatever the path is. CantAccessTheFileErrorFor with that path returns the same text, then a blank line, then "File: contract_v2.docx". The folder is left out on purpose, because the name is what tells the two documents apart and a full path would crowd a small dialog.

The balloons need the opposite order. A notification has little room, and if the system cuts something it is probably the end, so the name goes first as a headline with the existing text below it. SaveAsPdfSuccessBalloonFor with D:\Out\left.pdf gives "left.pdf", a blank line, and then "Click here to open the saved file location.", where today the balloon holds only that last sentence.

Tracked changes is the one case where a single name isn't enough. Its message explains that both documents must be in the same Office file format, so the useful detail is the pair of extensions. I list both names, marked as left side and right side, so that a.docx against b.pdf shows the mismatch at a glance. That constant breaks its lines with \r\n, according to the convention in its own text, so the two added lines use \r\n as well. If either name is missing I return the plain message, because half a pair explains nothing.

Long names need a rule, since a file name can run well past 200 characters. I cap the displayed name at 60 and cut in the middle. Cutting at the end would be simpler, but it would lose the extension and often the version marker, which are exactly the parts that differ between two drafts. An 80-character name becomes its first 29 characters, one ellipsis character and its last 30, which is 60 in total. A name of exactly 60 characters passes through whole.

Getting the name out of the path looks like a job for Path.GetFileName, but on the .NET Framework that method throws an ArgumentException for a path with invalid characters. These texts are mostly built while a failure is already being reported, and a malformed path is a plausible reason for that failure, so the message must not raise a second one. Taking everything after the last backslash or slash is enough here and cannot throw. A bare file name has no separator, so the whole string is used.

A null path, an empty one, or one that ends in a separator all yield an empty name. In each case the methods return the plain constant, so no dialog ever ends in a dangling "File: " and no balloon opens with a blank headline. One small imperfection I accept is that the middle cut counts UTF-16 units, so a very long name with an emoji right at the cut could show a broken character. That is cosmetic, and handling it isn't worth the extra code.

I leave CantSaveToLocation as it is. That text is about a place rather than a file, and it already asks for another location, which the user has most likely just picked in a dialog. Adding the file name there would point at the wrong thing.

The header comment has to be corrected as well, because it says that every member is a const. That stays true of the public texts but not of the methods. The difference matters to whoever maintains this: a constant is copied into the calling assembly, whereas the methods combine the text inside this one, so a rewording reaches their callers without rebuilding them. I say both things there.

Tests should pin down that each error variant starts with its constant and ends with the bare file name, and that the balloon variants start with the name and end with their constant. They should also check that null, an empty string and C:\Drafts\ return exactly the constant, that 60 characters stay whole while 61 are shortened to 60 with the extension kept, and that the tracked-changes text falls back when only one path is given. Until the view models call the new methods, users see what they see today, so switching them over is the natural follow-up.

@@ -1,8 +1,10 @@
 /*
  * Holds user-facing text as public const strings, grouped by the screen or feature that shows
- * them, with a suffix naming that group. Every member is a const, so its value is compiled into
- * each assembly that reads it, and a reworded string reaches a caller only after that caller is
- * rebuilt. Strings written as several parts joined with + become a single constant at compile
+ * them, with a suffix naming that group. Every public text is a const, so its value is compiled
+ * into each assembly that reads it, and a reworded string reaches a caller only after that caller
+ * is rebuilt. The methods ending in For combine such a text with the name of the file it is about.
+ * They do so inside this assembly, so their callers get a reworded string without a rebuild.
+ * Strings written as several parts joined with + become a single constant at compile
  * time. Line breaks are written inline as \n or \r\n, so callers show them exactly as given.
  */
 namespace Lornetec.CompareTool
@@ -106,6 +108,25 @@
             "Exporting to tracked changes only works for comparisons that are in " +
             "the same Microsoft Office file format, such as Word-to-Word, "+
             "PowerPoint-to-PowerPoint, and Excel-to-Excel.";
+
+        /// <summary>
+        /// ExportToTrackChangesErrorMessage_CompareSelectorDisplay followed by the names of both
+        /// documents, so that their extensions show a format mismatch. Returns the plain message
+        /// unless both names are known.
+        /// </summary>
+        public static string ExportToTrackChangesErrorFor(string leftPath, string rightPath)
+        {
+            var leftName = GetDisplayName(leftPath);
+            var rightName = GetDisplayName(rightPath);
+            if (leftName.Length == 0 || rightName.Length == 0)
+            {
+                return ExportToTrackChangesErrorMessage_CompareSelectorDisplay;
+            }
+
+            return ExportToTrackChangesErrorMessage_CompareSelectorDisplay +
+                   "\r\n\r\nLeft side: " + leftName +
+                   "\r\nRight side: " + rightName;
+        }
 
         /// <summary>
         /// Settings
@@ -206,6 +227,19 @@
         public const string CantAccessTheFileErrorMsg = "The file couldn't be accessed. Please check that it is not open in another " +
                                               "application. If you are still experiencing issues, please contact " +
                                               "support@compare-desk.example for help.";
+
+        /// <summary>
+        /// FileDoesNotExistErrorMsg followed by the name of the missing file.
+        /// </summary>
+        public static string FileDoesNotExistErrorFor(string filePath) =>
+            AppendFileName(FileDoesNotExistErrorMsg, filePath);
+
+        /// <summary>
+        /// CantAccessTheFileErrorMsg followed by the name of the file that cannot be opened.
+        /// </summary>
+        public static string CantAccessTheFileErrorFor(string filePath) =>
+            AppendFileName(CantAccessTheFileErrorMsg, filePath);
+
         public const string ExportToPdfErrorMsg = "Export failed due to unknown reason.\n\n" +
                                                                  "If you are still experiencing issues, please contact us at\n" +
                                                                  "support@compare-desk.example for help.";
@@ -216,6 +250,19 @@
         public const string SaveSideErrorMsg = "Save side failed due to unknown reason.\n\n" +
                                                "If you are still experiencing issues, please contact us at\n" +
                                                "support@compare-desk.example for help.";
+
+        /// <summary>
+        /// ExportToPdfErrorMsg followed by the name of the PDF that was to be written.
+        /// </summary>
+        public static string ExportToPdfErrorFor(string targetPath) =>
+            AppendFileName(ExportToPdfErrorMsg, targetPath);
+
+        /// <summary>
+        /// SaveSideErrorMsg followed by the name of the PDF that was to be written.
+        /// </summary>
+        public static string SaveSideErrorFor(string targetPath) =>
+            AppendFileName(SaveSideErrorMsg, targetPath);
+
         /// <summary>
         /// Asks the user to choose another location rather than to retry the same one.
         /// </summary>
@@ -235,10 +282,63 @@
             "Your export is complete. \n\nClick here to open the file location.";
 
         /// <summary>
+        /// ExportToPdfSuccessBalloonMessage below the name of the exported file.
+        /// </summary>
+        public static string ExportToPdfSuccessBalloonFor(string savedPath) =>
+            PrependFileName(ExportToPdfSuccessBalloonMessage, savedPath);
+
+        /// <summary>
         /// Shorter than ExportToPdfSuccessBalloonMessage and without line breaks; both end by
         /// asking for a click to open the file location.
         /// </summary>
         public const string SaveAsPdfSuccessBalloonMessage =
             "Click here to open the saved file location.";
+
+        /// <summary>
+        /// SaveAsPdfSuccessBalloonMessage below the name of the saved file.
+        /// </summary>
+        public static string SaveAsPdfSuccessBalloonFor(string savedPath) =>
+            PrependFileName(SaveAsPdfSuccessBalloonMessage, savedPath);
+
+        /// <summary>
+        /// Longest file name that is shown whole in a message.
+        /// </summary>
+        private const int MaxDisplayNameLength = 60;
+
+        private static string AppendFileName(string message, string filePath)
+        {
+            var name = GetDisplayName(filePath);
+            return name.Length == 0 ? message : message + "\n\nFile: " + name;
+        }
+
+        private static string PrependFileName(string message, string filePath)
+        {
+            var name = GetDisplayName(filePath);
+            return name.Length == 0 ? message : name + "\n\n" + message;
+        }
+
+        /// <summary>
+        /// Returns the file name at the end of a path, or an empty string if there is none. Splits
+        /// by hand because Path.GetFileName can throw on a malformed path, and these texts are
+        /// mostly built while a failure is being reported.
+        /// </summary>
+        private static string GetDisplayName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            var name = filePath.Substring(filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+            if (name.Length <= MaxDisplayNameLength)
+            {
+                return name;
+            }
+
+            // Cut the middle, since versions and extensions at the end tell documents apart.
+            var headLength = (MaxDisplayNameLength - 1) / 2;
+            var tailLength = MaxDisplayNameLength - 1 - headLength;
+            return name.Substring(0, headLength) + "…" + name.Substring(name.Length - tailLength);
+        }
     }
 }
